Reading a member's value relies on a few small rules that ProviderDtInfoObjectMember spells out more than once. getValue lists the presentations to fetch twice, once for nodes and once for other members, with the same non-compound exclusions in both. getInt and getDouble each strip the leading prefix from the key name. hasPresentation, getValue, getDate and getTimeSpan each write their own check for a missing or empty string. The copies can drift apart unnoticed. Each of these rules should be stated once, with every result, exception, fallback and fetch request staying exactly as it is today.

The value-reading part of ProviderDtInfoObjectMember works, but it repeats itself where a small slip would be hard to see. Three rules matter here: which presentations are left out of a fetch, what counts as an empty string, and how a number is cut out of a key name. Each is written at least twice. I want one statement of each, and I want callers to notice nothing.

The fetch rule is the largest of the three. When a slot is null, getValue splits on whether the member is a node. The node branch copies the node type's presentations, and the other branch copies the info object's. Both then remove KEY_NOT_COMPOUND unless it is the presentation requested, and both do the same for DISPLAY_KEY_NOT_COMPOUND. The explanation of why these are skipped sits only in the node branch, so the second copy reads like an unexplained coincidence.

The cost is concrete. If another key variant ever has to be kept out of a routine fetch, somebody has to find both branches. Missing one would produce no compile error and probably no wrong value either, just an extra presentation requested for one kind of member. That sort of divergence goes unnoticed for a long time.

So I move the copy and the two removals into a private method, selectPresentationsToLoad, which takes the available collection and the requested presentation. It still builds a new ArrayList before removing anything, because the node type's own list must not be altered, and the same care is right for the info object's list. The parameter is a java.util.Collection, since that is what the ArrayList constructor accepts and it asks nothing more of either source.

The branches are not fully identical, and I keep the difference visible. Only the non-node branch goes on to leave the plain DISPLAY_KEY out for a mixed-compoundment request. It would be tempting to put that in the shared method too, but node members would then be fetched with a shorter list than today. I cannot tell from this code whether that asymmetry is deliberate, so it stays in its own branch, after the shared selection.

For the same reason I do not fold the two retrievePresentationForMember calls into one. The node call passes the node type as a third argument and the other does not. They are separate requests to the info object, and a common wrapper would only hide that behind another condition.

The second rule is emptiness. hasPresentation tests for non-null with a positive length and then wraps the answer in nested branches that return true or false. getValue has the opposite test twice, once for display keys and once for texts, and getDate and getTimeSpan apply it again to the key name. A private static isEmpty covers them all. With it, hasPresentation becomes a single expression: the index is not negative and the slot is not empty. The index test comes first and short-circuits, so a negative index still never reaches the array.

In getValue the two fallbacks share a precondition, so I test emptiness once and choose the fallback inside. A value with content skips both and is returned, exactly as now. An empty one gives "#" when the request is both a key and a display presentation. Otherwise a text request goes to getValue with DISPLAY_KEY. The display-key test stays first, so a presentation satisfying both conditions would still get "#". Anything else, such as an empty plain key, still comes back as it stands, null or empty, because the final return is unchanged.

Take a DISPLAY_KEY request whose slot holds an empty string. The present lines enter the key branch, see length 0 and return "#". The new lines see an empty value, then the key-and-display test, and return "#" as well. With "0042" in the slot, the present code fails both inner emptiness tests and returns "0042", while the new code skips the whole block and returns "0042". The fallbacks keep looking at the requested presentation rather than the simplified one, which is what the comment above them promises.

The third rule is the numeric key name. getInt and getDouble both trim the name, look for the first space, and keep what follows if that space is not at position zero. I move this into getNumericKeyName beside getInt. For a key name "A 12", the space is at index 1, so the present lines leave "12", giving 12 from getInt and 12.0 from getDouble. The helper hands both the same "12" and they return the same numbers. For " 7", trimming leaves "7", no space is found, and the whole name is parsed before and after.

What happens on bad input must not be merged. getInt lets a NumberFormatException out, while getDouble catches it and returns 0.0. The helper therefore only prepares text and leaves parsing to each getter. A name with two spaces in the middle, "A  12", shows why that matters: both getters get " 12", which Integer.parseInt rejects and Double.parseDouble accepts, because it ignores surrounding whitespace. That is odd, but it is today's behaviour and I am not using this work to change it. The helper is also called before getDouble enters its try block, so a null key name fails at the trim just as it does now.

I considered a further shared helper for getDate and getTimeSpan that would parse the key name as an integer as well. I decide against it. Both place the converter call and the parse together inside the try, so a NumberFormatException from either is swallowed. Parsing separately could narrow what is caught, and the two methods also differ in their empty result, null against 0. Only their emptiness check uses the common method. It also reads getName once instead of twice, which should make no difference because the call takes no arguments and is used as a plain accessor.

The surface seen by other classes does not move. ProviderDtCharacteristicMember overrides hasPresentation and calls the base version with a presentation and an attribute id, and that signature is the same. The new methods are private, so they neither widen the contract nor interfere with anything a subclass defines.

Tests should pin down the equivalences rather than the helpers. A stub info object that records the lists it receives can check that an ordinary text request omits both non-compound keys, that requesting either one keeps that one, that this holds for nodes and non-nodes, and that the source lists are untouched. Beyond that I would check "#" for an empty display key, the display key for an empty text, false from hasPresentation for an empty slot, and "A 12", "A  12" and an unparsable name through both getInt and getDouble.

@@ -44,21 +44,7 @@
 			// A negative index counts as not available. An empty string counts as absent here, and
 			// attributeId is not used at this level.
 			int index = simplifyPresentation(presentation).getIndex();
-			if (index >= 0)
-			{
-				if (presentations[index] != null && global::java.lang.String.instancehelper_length(presentations[index]) > 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			return index >= 0 && !isEmpty(presentations[index]);
 		}
 	
 		internal virtual void setValue(Presentation presentation, string value, int attributeId)
@@ -145,40 +131,13 @@
 						// Node types must be ProviderDtNode instances, or this cast throws.
 						ProviderDtNodeType nodeType = ((ProviderDtNode)this).getNodeType();
 	
-						// Works on a copy, so the removals below do not alter the node type's own
-						// list. The non-compound key variants are fetched only when they are the
-						// presentation requested.
-						global::java.util.List nodeTypePresentation = new global::java.util.ArrayList(nodeType.getPresentations());
-	
-						// if key presentation is not compounded then noNode is present at nodeType at this position
-						// there is no need to call retreive presentation for this
-						if ((object)(presentation) != Presentation.KEY_NOT_COMPOUND)
-						{
-							nodeTypePresentation.remove(Presentation.KEY_NOT_COMPOUND);
-						}
-	
-						// if display key presentation is not compounded then noNode is present at nodeType at this position
-						// there is no need to call retreive presentation for this
-						if ((object)(presentation) != Presentation.DISPLAY_KEY_NOT_COMPOUND)
-						{
-							nodeTypePresentation.remove(Presentation.DISPLAY_KEY_NOT_COMPOUND);
-						}
+						global::java.util.List nodeTypePresentation = selectPresentationsToLoad(nodeType.getPresentations(), presentation);
 	
 						infoObject.retrievePresentationForMember(nodeTypePresentation, this, nodeType);
 					}
 					else
 					{
-						global::java.util.List infoObjectPresentation = new global::java.util.ArrayList(infoObject.getPresentations());
-	
-						if ((object)(presentation) != Presentation.KEY_NOT_COMPOUND)
-						{
-							infoObjectPresentation.remove(Presentation.KEY_NOT_COMPOUND);
-						}
-	
-						if ((object)(presentation) != Presentation.DISPLAY_KEY_NOT_COMPOUND)
-						{
-							infoObjectPresentation.remove(Presentation.DISPLAY_KEY_NOT_COMPOUND);
-						}
+						global::java.util.List infoObjectPresentation = selectPresentationsToLoad(infoObject.getPresentations(), presentation);
 	
 						// A request for the mixed-compoundment display key leaves the plain
 						// DISPLAY_KEY out of the fetch list.
@@ -195,16 +154,13 @@
 	
 				// The fallbacks test the requested presentation, not the simplified one. An empty
 				// or missing display key yields "#".
-				if (presentation.isKeyPresentation() && presentation.isDisplayPresentation())
+				if (isEmpty(value))
 				{
-					if (value == null || global::java.lang.String.instancehelper_length(value) == 0)
+					if (presentation.isKeyPresentation() && presentation.isDisplayPresentation())
 					{
 						return "#";
 					}
-				}
-				if (presentation.isTextPresentation())
-				{
-					if (value == null || global::java.lang.String.instancehelper_length(value) == 0)
+					if (presentation.isTextPresentation())
 					{
 						// An empty text falls back to the display key, which may itself trigger
 						// retrieval and yield "#".
@@ -218,6 +174,35 @@
 			return null;
 		}
 	
+		/// <summary>
+		/// Returns the presentations to fetch when the requested one is not loaded yet. The
+		/// non-compound key variants are fetched only when they are the presentation requested.
+		/// </summary>
+		private static global::java.util.List selectPresentationsToLoad(global::java.util.Collection available, Presentation requested)
+		{
+			// Works on a copy, so the removals below do not alter the list of the node type or
+			// info object.
+			global::java.util.List selected = new global::java.util.ArrayList(available);
+	
+			// if the (display) key presentation is not compounded then noNode is present at this position
+			// there is no need to call retrieve presentation for this
+			if ((object)(requested) != Presentation.KEY_NOT_COMPOUND)
+			{
+				selected.remove(Presentation.KEY_NOT_COMPOUND);
+			}
+			if ((object)(requested) != Presentation.DISPLAY_KEY_NOT_COMPOUND)
+			{
+				selected.remove(Presentation.DISPLAY_KEY_NOT_COMPOUND);
+			}
+	
+			return selected;
+		}
+	
+		private static bool isEmpty(string value)
+		{
+			return value == null || global::java.lang.String.instancehelper_length(value) == 0;
+		}
+	
 		public virtual IProviderDtInfoObject getInfoObject()
 		{
 			return infoObject;
@@ -229,15 +214,23 @@
 			{
 				throw global::java.lang.Throwable.__unmap(new global::java.lang.UnsupportedOperationException());
 			}
-			// Text after the first space is parsed when that space is not the first character; for
-			// example, "A 12" gives 12. Parse failures propagate here, unlike in getDouble.
+			// Parse failures propagate here, unlike in getDouble.
+			return global::java.lang.Integer.parseInt(getNumericKeyName());
+		}
+	
+		/// <summary>
+		/// Returns the trimmed key name without its leading prefix. Text after the first space is
+		/// kept when that space is not the first character; for example, "A 12" gives "12".
+		/// </summary>
+		private string getNumericKeyName()
+		{
 			string name = global::java.lang.String.instancehelper_trim(getName());
 			int index = global::java.lang.String.instancehelper_indexOf(name, ' ');
 			if (index > 0)
 			{
 				name = global::java.lang.String.instancehelper_substring(name, index + 1);
 			}
-			return global::java.lang.Integer.parseInt(name);
+			return name;
 		}
 	
 	
@@ -294,7 +287,7 @@
 				throw global::java.lang.Throwable.__unmap(new global::java.lang.UnsupportedOperationException());
 			}
 			// Both an empty key and an unparsable key give null rather than an exception.
-			if (getName() == null || global::java.lang.String.instancehelper_length(getName()) == 0)
+			if (isEmpty(getName()))
 			{
 				return null;
 			}
@@ -316,7 +309,7 @@
 				throw global::java.lang.Throwable.__unmap(new global::java.lang.UnsupportedOperationException());
 			}
 			// Both an empty key and an unparsable key give 0.
-			if (getName() == null || global::java.lang.String.instancehelper_length(getName()) == 0)
+			if (isEmpty(getName()))
 			{
 				return 0;
 			}
@@ -343,15 +336,9 @@
 			{
 				throw global::java.lang.Throwable.__unmap(new global::java.lang.UnsupportedOperationException());
 			}
-			// ignore leading char(*)
-			string name = global::java.lang.String.instancehelper_trim(getName());
 			// Uses the same prefix stripping as getInt, but an unparsable name gives 0.0 instead
 			// of throwing.
-			int index = global::java.lang.String.instancehelper_indexOf(name, ' ');
-			if (index > 0)
-			{
-				name = global::java.lang.String.instancehelper_substring(name, index + 1);
-			}
+			string name = getNumericKeyName();
 			try
 			{
 				return global::java.lang.Double.parseDouble(name);
